A zone objective can accept several zone types, but its markers only ever point at one. If a mission is satisfied in any of three kinds of zone, the player is guided to one kind and never learns that the others count. Let mission authors choose to have every targeted zone type marked, without showing the same place twice. Missions already set up must keep the markers they have.

The behaviour holds two separate pieces of zone configuration: targetZones, which is a list, and markedZoneType, which is a single value. GetMarkerTargets only consults the second. It turns markedZoneType into its enum name, asks GameService.OcclusionZoneManager for the transforms under that name and stores the result in markedZoneTransforms. So as soon as targetZones has more than one entry, the markers cannot cover the whole objective, whatever the author picks in the inspector.

I want this to be opt-in. Always deriving markers from targetZones would be simpler, but it would change existing missions, and some authors probably set markedZoneType to something outside the target list on purpose, for instance when the objective is to be away from the targets and the marker shows where to go instead. Turning markedZoneType into a list is also unattractive, because it is a public serialized field and saved missions probably hold a single value under that name. A new serialized bool that defaults to false leaves both fields alone, and missions saved without it load as false and take the same lookup as today.

With the option on, I walk targetZones in order and query the manager once per type, using the same ToString key as the single lookup. The results go into a fresh list. Adding the second type's transforms to the list returned for the first would be shorter, but that list may belong to the manager, and growing it would corrupt its own records. While collecting I skip any transform already present, which covers a type entered twice in the inspector as well as a zone registered under two types. A linear Contains is fine here, since the number of zones in a mission is probably small.

Take targetZones holding types A and B, markedZoneType set to A, two transforms registered for A and three different ones for B. Today markedZoneTransforms ends up with the two A transforms. With the option off that stays at two; with it on there are five, A's first and then B's. If one of B's three is also registered under A, the result is four. If targetZones is empty and the option is on, nothing is marked, which I think is right: falling back to markedZoneType would show a marker the author asked not to use.

A test should pin down the off case against the single lookup, the union and its order with two types, and the duplicate case, and it should check that the manager's own lists keep their length after the markers are enumerated. The lookup still happens only on enumeration and the result still lands in markedZoneTransforms, so anything reading that field keeps working. The header comment names markedZoneType as the only source of markers, which stops being true, so it has to mention the option as well.

@@ -3,8 +3,9 @@
  * configured set of zone types, and moves the mission behaviour between met and not met to match.
  * CheckCompletionState calls CriteriaMet, which reads the zone type from the player tracker held
  * by GameService. OnPlayerZoneEnter reruns that check whenever a zone event arrives.
- * GetMarkerTargets looks up the transforms of markedZoneType only when it is enumerated, and
- * stores them in markedZoneTransforms.
+ * GetMarkerTargets looks up the transforms of markedZoneType, or of every type in targetZones
+ * when markAllTargetZones is set, only when it is enumerated, and stores them in
+ * markedZoneTransforms.
  */
 using System.Collections.Generic;
 using SYSALIN.Game.Player;
@@ -21,6 +22,8 @@
         [SerializeField] public bool triggerInside;
         [SerializeField] public List<OcclusionZoneType> targetZones;
         [SerializeField] public OcclusionZoneType markedZoneType;
+        [Tooltip("Place markers on every zone type in Target Zones instead of only on Marked Zone Type.")]
+        [SerializeField] public bool markAllTargetZones;
 
         public CharacterAtmosphericDataTracker atmosphericDataTracker;
 
@@ -80,12 +83,36 @@
             CheckCompletionState();
         }
 
+        /// <summary>
+        /// Gathers the transforms of all target zone types, in list order and without duplicates.
+        /// </summary>
+        private List<Transform> CollectTargetZoneTransforms()
+        {
+            // A separate list, so that the lists handed out by the manager are never modified.
+            var collected = new List<Transform>();
+
+            foreach (var zoneType in targetZones)
+            {
+                foreach (var zoneTransform in GameService.OcclusionZoneManager.GetZoneTransformsByType(zoneType.ToString()))
+                {
+                    if (!collected.Contains(zoneTransform))
+                    {
+                        collected.Add(zoneTransform);
+                    }
+                }
+            }
+
+            return collected;
+        }
+
         public override IEnumerable<Transform> GetMarkerTargets()
         {
 
             // The enum name from ToString is the key passed to the manager, so the enum names must
             // match the names the manager expects.
-            markedZoneTransforms = GameService.OcclusionZoneManager.GetZoneTransformsByType(markedZoneType.ToString());
+            markedZoneTransforms = markAllTargetZones
+                ? CollectTargetZoneTransforms()
+                : GameService.OcclusionZoneManager.GetZoneTransformsByType(markedZoneType.ToString());
 
             foreach (var childTransform in markedZoneTransforms)
             {
